Importing a copied address announces success whatever happens. It does so when nothing has been exported, when single values are refused, and when an exported column is missing on the target form, which also silently drops every column after it. Users then trust an address that is incomplete.

Offer the import entry only once an address has been exported. One failing column must not stop the others. If only some values arrive, the status message should also say how many of the attempted ones did; if none arrive, neither announce success nor update the form.

The import branch has one outcome as far as the user is concerned. Whatever happens between freezing and unfreezing the form, it calls eventForm.Update() and shows Translation.AddressImportSuccessful. Nothing in the branch remembers whether a value was written, so the message cannot depend on it.

There are three ways to get a false success. The simplest is an empty store: the loop over Module.AddressData.Keys has nothing to visit, the check for column "7" is false, and the form is still updated and the success text still appears. The right-click handler invites this, because it adds BOY_TOOLBOX_ADSI next to BOY_TOOLBOX_ADSE without looking at whether anything has been exported.

The second is a refused value. Each SetValue sits in its own try with an empty catch. Carrying on with the remaining columns is right, and I keep that, but the failure leaves no trace at all.

The third is the worst. The lookup matrix.Columns[key] stands outside the inner try. If the target matrix has no column with that ID, the lookup probably throws, and the exception lands in the outer catch. That catch only unfreezes the form, so every later column is skipped, and so is column 7, which is written after the loop. The user gets half an address and a success message.

Take a store with the keys 1, 2, 7 and 8 in that order, and a target form without column 2. Today column 1 is written, the lookup of 2 throws, and 8 and 7 are never touched, yet success is announced. With the new flow the order is 1, 2, 8, 7; column 2 counts as failed and the other three are written, provided they are visible, editable and accept their values. The status text then ends in " (3/4)". With an empty store, today's code updates the form and reports success, while the new code does neither.

The core of the solution is to move the lookup, the visibility check and the write into one try per column, and to keep two counters, written and failed. A column that throws at any of those steps adds to failed and the loop goes on. A hidden or read-only column adds to neither, because leaving such columns alone is already the intended behaviour and should not make an otherwise complete import look incomplete.

Column 7 needs care. It is deliberately held back so that its value is applied last, and the present code does this with a second copy of the whole check-and-write block. Keeping that copy would mean counting in two places. I prefer to settle the order beforehand: a small helper copies the keys into a list and, if "7" is among them, moves it to the end. One loop then handles every column, and when the export has no column 7 the helper leaves the list as it is.

For the message I considered separate wording for a partial import. That needs a new translated text, which belongs to the translations and not to this class. Appending the written count and the attempted count to the existing text works in any language and leaves the text of a complete import exactly as it is. The wording is a compromise, since it still says successful, but the figures show that something is missing.

If nothing was written, I call neither Update nor the success notification. That covers the empty store, a form on which every column fails, and a form on which every exported column is hidden or read-only. The drawback is that the user sees no message in these cases. I accept that, because silence is less misleading than a false confirmation, and the empty store can hardly be reached through the menu any more.

The outer try still has a purpose. The lookup of matrix "178" can fail if the import is triggered on a form without it, and today that exception does not escape. I keep the swallowing catch, so callers see no new exception, and move UnFreeze into a finally, which replaces the two separate calls with one that always runs. The counters are declared before the form is frozen so that they can be read afterwards.

On the menu side, the import entry is added only if the store holds something. Removal then has to match, because removing an entry that was never added may well fail. Checking the store again in the after phase is not safe: an export chosen from that very menu could fill it between the two phases, and the handler would then try to remove an entry it had not added. So the class has to remember what it did.

That memory cannot be an instance field. Module creates a new AddressCopySystem for each call to HandleRightClick, so the object of the before phase is gone when the after phase arrives. A private static flag survives. It is set only after the import entry has been added and cleared after it has been removed, so it follows the menu and not the store. The export entry is added and removed as before.

The opening comment of the file says that a right-click adds both entries, which stops being true, so it has to state the condition and mention the count. The helper needs System.Collections.Generic for the list. Method signatures, menu IDs, the event filter and the way an export fills the store are not affected.

Tests should pin down the outcomes and not only the happy path. A complete import shows the plain text; one missing column in the middle still lets later columns and column 7 through and shows the figures; an empty store triggers neither Update nor a message. The order deserves its own check, with column 7 written last wherever it stands in the export. For the menu, the case worth covering is a right-click with an empty store, an export before the after phase, and then no attempt to remove an import entry.

@@ -1,14 +1,17 @@
 /*
  * Copies the first row of the address matrix (item 178) into a shared store and later writes it
  * back into the address matrix of the form the import runs on. A right-click on item 69 of form
- * 134, with the address copy option on, adds an export and an import entry to the Edit menu in the
- * before phase and removes them in the after phase. Choosing export fills Module.AddressData with
- * each column's row-1 value keyed by column ID; choosing import writes those values back.
+ * 134, with the address copy option on, adds an export entry and, once an address is stored, an
+ * import entry to the Edit menu in the before phase and removes them in the after phase. Choosing
+ * export fills Module.AddressData with each column's row-1 value keyed by column ID; choosing
+ * import writes those values back column by column and shows how many arrived if some fail.
  * SetupEventFilter must register right-click for form 134, or HandleRightClick never sees the
  * click.
  */
 namespace Toolbox.Functions
 {
+    using System.Collections.Generic;
+
     using SAPbouiCOM;
 
     using SBO.QuariFen;
@@ -21,6 +24,10 @@
 
     public class AddressCopySystem : IFunction, IFunctionMenuEvent, IFunctionRightClick
     {
+        // Static because every event is handled by a new instance; the after phase of a right-click
+        // must know whether the before phase added the import entry.
+        private static bool importEntryAdded;
+
         public void HandleMenuEvent(B1MenuEvent pVal, B1Form eventForm, AddonData addonData, Config config)
         {
             switch (pVal.MenuUID)
@@ -47,58 +54,53 @@
                 case "BOY_TOOLBOX_ADSI":
                     if (pVal.BeforeAction)
                     {
+                        var written = 0;
+                        var failed = 0;
+
                         eventForm.Freeze();
                         try
                         {
                             var matrix = eventForm.Matrixes["178"];
-                            foreach (var key in Module.AddressData.Keys)
+                            foreach (var key in GetImportOrder())
                             {
-                                // Column 7 is skipped here and written after all other columns, so
-                                // its exported value is the last one applied.
-                                if (key != "7")
+                                try
                                 {
                                     var column = matrix.Columns[key];
-                                    // Hidden or read-only columns keep their current value; a
-                                    // failing SetValue on one column is swallowed so the remaining
-                                    // columns are still copied.
+                                    // Hidden or read-only columns keep their current value and
+                                    // count neither as written nor as failed.
                                     if (column.Visible && column.Editable)
                                     {
-                                        try
-                                        {
-                                            column.SetValue(1, Module.AddressData[key]);
-                                        }
-                                        catch
-                                        {
-                                        }
+                                        column.SetValue(1, Module.AddressData[key]);
+                                        written++;
                                     }
                                 }
-                            }
-
-                            // Skipped when nothing was exported or the export had no column 7.
-                            if (Module.AddressData.ContainsKey("7"))
-                            {
-                                var column = matrix.Columns["7"];
-                                if (column.Visible && column.Editable)
+                                catch
                                 {
-                                    try
-                                    {
-                                        column.SetValue(1, Module.AddressData["7"]);
-                                    }
-                                    catch
-                                    {
-                                    }
+                                    // A missing column or refused value must not stop the others.
+                                    failed++;
                                 }
                             }
-
-                            eventForm.UnFreeze();
                         }
                         catch
+                        {
+                            // Without the address matrix nothing is written.
+                        }
+                        finally
                         {
                             eventForm.UnFreeze();
                         }
 
-                        eventForm.Update();
-                        Notification.StatusbarSuccess(Translation.AddressImportSuccessful);
+                        if (written > 0)
+                        {
+                            var message = Translation.AddressImportSuccessful;
+                            if (failed > 0)
+                            {
+                                message += " (" + written + "/" + (written + failed) + ")";
+                            }
+
+                            eventForm.Update();
+                            Notification.StatusbarSuccess(message);
+                        }
                     }
 
                     break;
@@ -117,12 +119,20 @@
                         if (pVal.BeforeAction)
                         {
                             B1MenuItem.TopmenuSections.Edit.AddMenuItem("BOY_TOOLBOX_ADSE", Translation.ExportAddress);
-                            B1MenuItem.TopmenuSections.Edit.AddMenuItem("BOY_TOOLBOX_ADSI", Translation.ImportAddress);
+                            if (Module.AddressData.Count > 0)
+                            {
+                                B1MenuItem.TopmenuSections.Edit.AddMenuItem("BOY_TOOLBOX_ADSI", Translation.ImportAddress);
+                                importEntryAdded = true;
+                            }
                         }
                         else
                         {
                             B1MenuItem.RemoveMenuItem("BOY_TOOLBOX_ADSE");
-                            B1MenuItem.RemoveMenuItem("BOY_TOOLBOX_ADSI");
+                            if (importEntryAdded)
+                            {
+                                B1MenuItem.RemoveMenuItem("BOY_TOOLBOX_ADSI");
+                                importEntryAdded = false;
+                            }
                         }
                     }
 
@@ -139,5 +149,17 @@
                 eventFilter.Add(BoEventTypes.et_RIGHT_CLICK, new[] { "134" });
             }
         }
+
+        private static List<string> GetImportOrder()
+        {
+            var keys = new List<string>(Module.AddressData.Keys);
+            // Column 7 goes to the end, so its exported value is the last one applied.
+            if (keys.Remove("7"))
+            {
+                keys.Add("7");
+            }
+
+            return keys;
+        }
     }
 }
